The preuninstall task can show a misleading result. The file section is marked Success even when configuration files are still on disk, and a section that an exception interrupts keeps looking as if it were in progress.

The file section should end on Warning when any of the configuration files it tries to delete is left behind. Failed share removal should still give Error. A file whose deletion throws should be logged and count as left behind, not stop the remaining deletions or raise an unexplained error. After any other exception, sections without a final result should end on Error, while finished ones keep theirs.

The file section is meant to tell the user whether the preuninstall cleaned up its files, yet its final status rests on a single flag, RemainingInstallFilesFoundAfterUninstall. That flag speaks about the shares and starts out as true. The deletions of Bureau.exe.config, Version.ini and the server support file happen just before the status is chosen, and nothing they do feeds into it. The comment above the status says as much.

The second gap is in the exception handler. Both sections are set to Working before the first step, and the handler only logs and adds an UnexplainedError issue with code 5. A section that has no final status at that moment keeps whatever it had, so the user sees an error in the results next to a section that still appears to be running. Both gaps are the same fault: a section can finish on a status that does not match what happened.

For the deletions I need to know whether a file is really gone. FileSystemUtility.DeleteFile is called here as a bare statement, so these lines do not tell me whether it returns anything or whether it swallows failures. I do not want to build on a guess about that. Asking File.Exists afterwards answers the question directly, and it works whichever way DeleteFile behaves. System.IO is evidently imported already, since Path.Combine is used in the same block.

So I put the deletion and the check in one small private method, RemoveConfigFile, which returns true only when the call comes back normally and the file is not there. If the file survives, it logs a warning with the path and returns false. If the deletion throws, it logs the path with the exception and also returns false. A file that was already absent counts as removed, provided DeleteFile accepts a missing path quietly, which it probably does.

Catching per file is a deliberate change in behaviour. Today an exception from the first DeleteFile jumps straight to the handler, so the files after it are never attempted and the whole task is reported as an unexplained error. One locked file is not unexplained, and it is no reason to leave the others behind. The header comment already promises that failures inside helper methods are logged and the sequence carries on, so this brings the deletions in line with that.

In Perform I collect the results in ConfigFilesRemoved with the &= operator. On bool operands it always evaluates the right-hand side, so a false from the first file does not skip the next call. Writing it with && and the flag on the left would quietly stop deleting after the first failure, which is exactly what I want to avoid. The order of the deletions and the conditions around them stay as they are, and PathHelper.ServerSupportFileLocalPath is still read only when its turn comes.

I considered gathering all paths in a list and looping over it. That would read the server support path before any file is deleted, and an exception from that property would then cost the other deletions as well. Four direct calls keep the present timing and are easier to compare with the existing conditions, so I prefer them.

For the severity, a failed share removal keeps giving Error, and it is tested first so that leftover files can never soften it. Leftover configuration files on their own give Warning. The COM section already uses Warning for a cleanup that did not fully succeed, and a stray configuration file is no worse than that. Success now requires both flags. The name of the share flag reads like the opposite of its meaning, so I state in the comment at its declaration that true means the shares are dealt with.

Take a client install where Version.ini is held open and DeleteFile returns without throwing. Under the present lines RemainingInstallFilesFoundAfterUninstall is true, so the section ends on Success with the file still on disk. Under the new lines File.Exists returns true for that path, RemoveConfigFile returns false, ConfigFilesRemoved becomes false and the section ends on Warning. If DeleteFile throws instead, the present lines go to the handler and add the issue with code 5. The new ones log the exception and again end on Warning, without that issue.

For the handler I need to know which sections are finished. Two local flags, ComSectionFinished and FileSectionFinished, are declared before the try so that the handler can see them, and each is set directly after the section receives its final status. Reading the status back from the base class would be an alternative, but I only see SetStatus used here, and I would rather not assume that a matching getter exists.

With the flags in place, suppose an exception is thrown right after both sections are set to Working. Today both stay on Working. Afterwards both end on Error, because neither flag is set. If the exception comes after the COM section was marked Success or Warning, that result stands and only the file section turns to Error. Marking a section that never started as Error is right too, since its work was not done.

Within the handler I keep the log call and the issue first and set the statuses after them. Should SetStatus itself be what fails, the issue is already recorded before it is called again. In that unlikely case the second failure would leave Perform, which I accept in preference to hiding it behind yet another catch.

One limit remains: File.Exists returns false not only for a missing file but also when the caller may not look at it. If DeleteFile swallowed an access failure in such a folder, the section could still show Success. An uninstall probably runs with enough rights for that not to matter, and an exception from the deletion counts as a failure in any case. Callers are otherwise unaffected: the installer tests run PreUninstallTask by its type, and neither its construction nor the signature of Perform changes.

A test should pin down four outcomes. With every file deletable, the file section ends on Success. With one configuration file locked, it ends on Warning, the later files are gone and no unexplained error is recorded. With share removal failing and a file locked as well, it ends on Error. With an exception forced after the COM section is done, the COM status is kept, the file section is Error and the issue with code 5 is present. The comments that describe the old rules, including the one at the top, need rewording along with the code.

@@ -3,9 +3,10 @@
  * Bureau.exe COM server and the Outlook add-in, conditionally unregisters the smi helper
  * executables, removes the data shares on a server install and deletes configuration files. The
  * COM-server section status reflects the combined result of the first two unregistrations, while
- * the file section status reflects the share-removal result. Failures inside the helper methods
- * are logged and the sequence carries on; only an exception escaping Perform records an
- * unexplained-error issue.
+ * the file section status reflects the share-removal result and whether the configuration files
+ * are really gone. Failures inside the helper methods are logged and the sequence carries on. An
+ * exception that reaches the handler in Perform records an unexplained-error issue and marks
+ * every section without a final status as Error.
  */
 using System;
 using System.Linq;
@@ -182,6 +183,34 @@
         }
 
 
+        /// <summary>
+        /// Deletes one configuration file and checks that it is gone. Returns false, after logging
+        /// the path, if the file is still there or the deletion throws, so the caller can go on
+        /// with the next file.
+        /// </summary>
+        private bool RemoveConfigFile(string FilePath)
+        {
+            try
+            {
+                FileSystemUtility.DeleteFile(FilePath);
+
+                // The file system is asked directly, so a deletion that fails quietly is noticed.
+                if (!File.Exists(FilePath))
+                {
+                    return true;
+                }
+
+                Logger.LogWarning("RemoveConfigFile: The file is still present after deletion: {0}", FilePath);
+            }
+            catch (Exception Ex)
+            {
+                Logger.LogWarning("RemoveConfigFile: Exception deleting a configuration file.\n{0}", FilePath + "\n" + Ex.ToString());
+            }
+
+            return false;
+        }
+
+
         public override void Perform(Logger logger, GlobalState globalState)
         {
             // A failed initialisation returns before any section status is set.
@@ -190,10 +219,15 @@
                 return;
             }
 
+            // Each is set once its section has a final status, so the handler below can tell which
+            // sections an exception has left unfinished.
+            bool ComSectionFinished = false;
+            bool FileSectionFinished = false;
+
             try
             {
-                // Both sections are marked Working before any step, so each shows progress even if
-                // an exception aborts the task early.
+                // Both sections are marked Working before any step, so each shows progress until
+                // it gets its final status.
                 base.SetStatus(GUI.SectionCOMServer, StatusTypes.Working);
                 base.SetStatus(GUI.SectionFile, StatusTypes.Working);
 
@@ -230,6 +264,8 @@
                     base.SetStatus(GUI.SectionCOMServer, StatusTypes.Warning);
                 }
 
+                ComSectionFinished = true;
+
 
 
 
@@ -247,8 +283,8 @@
 
 
 
-                // Defaults to true so a non-server install, which skips share removal, ends with
-                // the file section marked Success.
+                // True means the shares are dealt with. It defaults to true so a non-server
+                // install, which skips share removal, is judged by its configuration files alone.
                 bool RemainingInstallFilesFoundAfterUninstall = true;
 
 
@@ -288,38 +324,49 @@
                 string ClientPath  = PathHelper.ClientInstallPath;
 
 
-                // Each config delete is skipped when its folder path is null or empty.
+                // Turns false as soon as one file is left behind. The &= always evaluates its right
+                // side, so every remaining file still gets its attempt.
+                bool ConfigFilesRemoved = true;
+
+                // Each config delete is skipped when its folder path is null or empty; a skipped
+                // file does not count as left behind.
                 if (!string.IsNullOrEmpty(InstallPath))
                 {
-                    FileSystemUtility.DeleteFile(Path.Combine(InstallPath, "Bureau.exe.config"));
+                    ConfigFilesRemoved &= RemoveConfigFile(Path.Combine(InstallPath, "Bureau.exe.config"));
                 }
 
                 if (!string.IsNullOrEmpty(ClientPath))
                 {
-                    FileSystemUtility.DeleteFile(Path.Combine(ClientPath, "Bureau.exe.config"));
-                    FileSystemUtility.DeleteFile(Path.Combine(ClientPath, "Version.ini"));
+                    ConfigFilesRemoved &= RemoveConfigFile(Path.Combine(ClientPath, "Bureau.exe.config"));
+                    ConfigFilesRemoved &= RemoveConfigFile(Path.Combine(ClientPath, "Version.ini"));
                 }
 
 
                 if (Type == InstalledType.PCS_Server && !string.IsNullOrEmpty(ClientPath))
                 {
-                    FileSystemUtility.DeleteFile(PathHelper.ServerSupportFileLocalPath);
-                }
-
-
-
-
-
-                // The file section status depends only on the share-removal result or its default;
-                // the file deletions above do not affect it.
-                if (RemainingInstallFilesFoundAfterUninstall)
+                    ConfigFilesRemoved &= RemoveConfigFile(PathHelper.ServerSupportFileLocalPath);
+                }
+
+
+
+
+
+                // A failed share removal outranks leftover files and gives Error; leftover
+                // configuration files alone give Warning.
+                if (!RemainingInstallFilesFoundAfterUninstall)
+                {
+                    base.SetStatus(GUI.SectionFile, StatusTypes.Error);
+                }
+                else if (!ConfigFilesRemoved)
+                {
+                    base.SetStatus(GUI.SectionFile, StatusTypes.Warning);
+                }
+                else
                 {
                     base.SetStatus(GUI.SectionFile, StatusTypes.Success);
                 }
-                else
-                {
-                    base.SetStatus(GUI.SectionFile, StatusTypes.Error);
-                }
+
+                FileSectionFinished = true;
 
 
 
@@ -328,10 +375,20 @@
             }
             catch (Exception Ex)
             {
-                // Any exception records an unexplained-error issue with code 5 and leaves both
-                // section statuses as they were last set.
+                // Any exception that gets here records an unexplained-error issue with code 5. A
+                // section that already has its final status keeps it; any other ends on Error.
                 Logger.LogError("Exception during preuninstall.\n{0}", Ex.ToString());
                 GlobalState.Instance.Results.Issues.Add(IssueFactory.CreateIssue(IssueType.UnexplainedError, 5));
+
+                if (!ComSectionFinished)
+                {
+                    base.SetStatus(GUI.SectionCOMServer, StatusTypes.Error);
+                }
+
+                if (!FileSectionFinished)
+                {
+                    base.SetStatus(GUI.SectionFile, StatusTypes.Error);
+                }
             }
         }
     }
